Once a market name has been used, it stays taken for the life of the process, even after that market is stopped. A long-running process therefore cannot set up a fresh market under the same name. Callers need a RemoveMarket(name) operation on the manager that frees a finished market's name. It should refuse a market that is still active and not stopped, and fail for an unknown name.

The manager keeps configs in _configMap, and its own comment says the class only ever adds entries there. The create check for matching-engine markets throws "Market Already Exists With Name " plus the name whenever that map holds the key, and stopping a market does not change this. The manager is a process-wide singleton, so nothing short of a restart frees a name. That is awkward for anyone who wants to run a second simulation under the market name their agents already refer to.

I could make stopping a market drop its config as well, but that would change what a second create does after a stop: today it throws, and some callers may rely on that. Letting create silently overwrite an old config would be worse, because it would hide accidental duplicates. A separate, explicit RemoveMarket leaves both behaviours alone and makes reuse a deliberate step. It throws on misuse with the plain Exception that the create check already uses, so it needs no return value.

The active map needs care. The engine shuts markets down by calling Shutdown on the object it gets from GetActiveMarket and then watches for MarketStateEnum.STOPPED, so a finished market can still have an entry there. Insisting that the entry be gone would make the new operation useless on that path. Instead I read the market's state: STOPPED lets the removal go ahead, and anything else throws. The market entry goes before the config entry, so the name does not look free to create while an old market still occupies it. If the market has already left the active map, only the config remains to be dropped. In that case there is no state to consult, so a caller whose market winds down asynchronously should probably wait before reusing the name.

Take the name "SIM". Today, creating a matching-engine market "SIM", shutting it down and creating it again ends in "Market Already Exists With Name SIM". With a RemoveMarket("SIM") call after the market reaches STOPPED, both entries are gone and the second create gets past that check. If the market is in the active map and still RUNNING, the call throws "Market Not Stopped SIM" and leaves both maps as they were. A name with no config, say "NONE", throws "Market Config Not Found NONE".

Two comments have to follow the behaviour: the one on the config map, which says entries are only added, and the one at the create check, which says the config entry remains after a stop. Tests should pin down reuse after removal for a market that is STOPPED but still in the active map and for one already taken out of it. They should also cover the refusal for a running market, the unknown name, and that a second create without removal still throws. _configMap is a plain Dictionary, so removal carries the same need for callers not to race as creation does; I leave that alone.

@@ -36,8 +36,8 @@
         private IEngine _engine;
   
         /// <summary>
-        /// Configs by name; this class only adds entries here, so a name stays taken after its
-        /// market is stopped.
+        /// Configs by name; stopping a market leaves its entry here, so the name stays taken until
+        /// RemoveMarket drops it.
         /// </summary>
         private Dictionary<string,IMarketConfig> _configMap = new Dictionary<string, IMarketConfig>();
         /// <summary>
@@ -64,7 +64,7 @@
         {
             string name = config.Name;
             // A second create with an existing name throws, even after the earlier market was
-            // stopped, because its config entry remains.
+            // stopped, because its config entry remains until RemoveMarket is called.
             if (_configMap.ContainsKey(name))
             {
                 throw new Exception("Market Already Exists With Name " + name);
@@ -189,6 +189,31 @@
             market.Shutdown();
         }
 
+        /// <summary>
+        /// Frees the name of a finished market so that a new one can be created under it. Throws
+        /// if the name is unknown or its market is still active and not stopped.
+        /// </summary>
+        public void RemoveMarket(string name)
+        {
+            if (!_configMap.ContainsKey(name))
+            {
+                throw new Exception("Market Config Not Found " + name);
+            }
+            IMarket market;
+            // A market that was shut down directly is still in the active map, so its state
+            // decides whether it may go.
+            if (_marketMap.TryGetValue(name, out market))
+            {
+                if (market.MarketState != MarketStateEnum.STOPPED)
+                {
+                    throw new Exception("Market Not Stopped " + name);
+                }
+                _marketMap.TryRemove(name, out market);
+            }
+            // The config goes last, so the name is not free while the old market is still there.
+            _configMap.Remove(name);
+        }
+
         public IMarket GetActiveMarket(string name)
         {
             IMarket market;
